The eight UInt32 register properties on the Scarlet DIF receiver each spell out the same steps by hand: test the latch for null, test that it is bound, read into the cached field, return the field. Each getter repeats its latch and field names several times, so a mismatched pair would compile and be easy to miss. The temperature property repeats the same latch test three times in one condition. State the rule once, so that each property shows only which latch and which cache it uses. Property names, returned values and read behaviour must stay as they are.

The register getters all have the same body. FPGARevision, DateCode, the three H2C properties and the three C2H properties each check that their latch is not null, check that it is Bound, call Get with a ref to their own cached field, and return that field. The only real information in each one is a pair of names: which latch, and which cache.

That pair is buried. In every getter the latch name appears three times, twice in the condition and once in the call, and the cache name appears twice, once in the call and once in the return. The names also resemble each other closely: ml_H2C_Channel_Control and ml_C2H_Channel_Control differ by two swapped letters, and so do m_H2CChannelStatus and m_C2HChannelStatus.

The compiler gives no help here. Every cache is passed by ref to Get and returned as UInt32, and every latch accepts the same call, so a getter that tests one latch and reads another, or fills one cache and returns another, would build cleanly. I find no such slip in the present getters; the pairs all agree. The weakness is that confirming this means comparing five names in each of eight bodies, and anyone adding a ninth register would have to copy the block and change all five.

The layout has drifted as well. FPGARevision opens with the brace on the get line and closes it on the return line, DateCode opens the same way but closes on its own line, and the other six put both braces on their own lines. A reader has to look twice to be sure that these differences mean nothing. The comment in FPGARevision that says the others follow the same pattern admits that the rule lives in one place only by convention.

So I want the rule in one private method, ReadRegister, which takes the latch and a ref to the cache, reads when the latch can be used, and returns whatever the cache then holds. Each property becomes a single return that names its latch once and its cache once. A wrong pairing is then visible on one line, and the explanation moves to the method that actually carries the rule.

The temperature getter needs a slightly different cut. Its condition joins three latches, each with the null test and the Bound test, six terms in all, and it must have all three before it does anything, as the comment just under it says. ReadRegister does not fit, because the address and the strobe have to be usable before the read takes place. What it shares with the registers is only the test itself, so I split that out as IsUsable and let both ReadRegister and the temperature condition call it.

Order matters in that condition, and I keep it: address, then read data, then strobe, joined with the same short-circuiting operator. If the address latch is null, the other two are not looked at, just as now. Inside IsUsable the null test still comes before Bound, so a null latch never has its Bound property touched. The body of the block is left alone, so the sequence its comment describes is unaffected.

I pass the cache by ref and do not have the helper take a value and hand back a new one. The present lines give Get a ref to the field directly, so whatever Get does to its argument lands in the field at once, even if it were to throw halfway. With a ref parameter forwarded straight to Get, that remains exactly true. A version that copied the field to a local, read into the local and assigned it back would behave differently in that corner, and it would also make every property name its cache twice again.

A null-conditional test such as comparing latch?.Bound with true would shorten each condition, but it would leave eight copies of the block and still need the latch and the cache repeated. It would also lean on a newer language version than these lines demonstrate, and that would still have to be checked against the project settings. Moving the test onto Latch itself is another possibility, but that type is shared with other hardware classes, probably many of them, and the need here is local. Two private static methods are enough.

Take FPGARevision with m_FPGARevision at 0 and ml_FPGA_Revision bound to a register that reads 0x1234. Today the condition holds, Get writes 0x1234 into the field, and the getter returns 0x1234. With the helper, IsUsable returns true, Get writes through the ref into the same field, and ReadRegister returns 0x1234. If the latch later reports Bound as false, the present getter skips the read and returns 0x1234 from the field, and so does the new one.

Now take ml_C2H_Channel_Status left null while m_C2HChannelStatus holds 0. The present condition fails on its first term and the getter returns 0 without calling anything on the latch. Under the new lines IsUsable returns false on the same term, the cache is not written, and 0 comes back. No exception appears in either case, and that is worth keeping, since the properties can be asked for before anything is assigned.

One difference is too small for a caller to notice in ordinary use: a getter reads its latch field once, where today it reads it up to three times. If another thread replaced the latch in the middle of a getter, the helper would carry on with the one it was given and would not mix two. That is no worse than today, and nothing here suggests that anyone depends on it.

The public surface does not move. The property names, their types and the latch fields stay, and the existing tests already bind a receiver with a driver name of none and query ValidHardware and FPGARevision by name, so those names have to keep working. The new methods are private and static, need nothing from the instance beyond what they are handed, and sit just before Bind, after the last property that uses them.

What a test should pin down is the pairing and the fallback. For each of the eight properties, giving every latch a distinct register value and checking that each property returns its own would catch a crossed pair. A second check would read once with a bound latch, unbind it and expect the same value again, and a third would leave the latch null and expect 0 from a fresh object. For the temperature, leaving any one of the three latches unusable should mean that the raw value is not refreshed. Whether Latch can be faked easily enough for this still has to be checked.

@@ -114,106 +114,51 @@
 
         public UInt32 FPGARevision
         {
-            get {
-                // Reads the register only if the latch is assigned and bound, otherwise returns
-                // the cached value; the other register properties follow the same pattern.
-                if (ml_FPGA_Revision != null && ml_FPGA_Revision.Bound)
-                {
-                    ml_FPGA_Revision.Get(ref m_FPGARevision);
-                }
-                return m_FPGARevision; }
+            get { return ReadRegister(ml_FPGA_Revision, ref m_FPGARevision); }
         }
 
         public UInt32 DateCode
         {
-            get {
-                if (ml_FPGA_Date_Code != null && ml_FPGA_Date_Code.Bound)
-                {
-                    ml_FPGA_Date_Code.Get(ref m_FPGADateCode);
-                }
-                return m_FPGADateCode;
-            }
+            get { return ReadRegister(ml_FPGA_Date_Code, ref m_FPGADateCode); }
         }
 
         public UInt32 H2CChannelID
         {
+            get { return ReadRegister(ml_H2C_Channel_Identifier, ref m_H2CChannelID); }
+        }
+
+        public UInt32 H2CChannelControl
+        {
+            get { return ReadRegister(ml_H2C_Channel_Control, ref m_H2CChannelControl); }
+        }
+
+        public UInt32 H2CChannelStatus
+        {
+            get { return ReadRegister(ml_H2C_Channel_Status, ref m_H2CChannelStatus); }
+        }
+
+        public UInt32 C2HChannelID
+        {
+            get { return ReadRegister(ml_C2H_Channel_Identifier, ref m_C2HChannelID); }
+        }
+
+        public UInt32 C2HChannelControl
+        {
+            get { return ReadRegister(ml_C2H_Channel_Control, ref m_C2HChannelControl); }
+        }
+
+        public UInt32 C2HChannelStatus
+        {
+            get { return ReadRegister(ml_C2H_Channel_Status, ref m_C2HChannelStatus); }
+        }
+
+        public double ScarletDIFTemperature
+        {
             get
             {
-                if (ml_H2C_Channel_Identifier != null && ml_H2C_Channel_Identifier.Bound)
-                {
-                    ml_H2C_Channel_Identifier.Get(ref m_H2CChannelID);
-                }
-                return m_H2CChannelID;
-            }
-        }
-
-        public UInt32 H2CChannelControl
-        {
-            get
-            {
-                if (ml_H2C_Channel_Control != null && ml_H2C_Channel_Control.Bound)
-                {
-                    ml_H2C_Channel_Control.Get(ref m_H2CChannelControl);
-                }
-                return m_H2CChannelControl;
-            }
-        }
-
-        public UInt32 H2CChannelStatus
-        {
-            get
-            {
-                if (ml_H2C_Channel_Status != null && ml_H2C_Channel_Status.Bound)
-                {
-                    ml_H2C_Channel_Status.Get(ref m_H2CChannelStatus);
-                }
-                return m_H2CChannelStatus;
-            }
-        }
-
-        public UInt32 C2HChannelID
-        {
-            get
-            {
-                if (ml_C2H_Channel_Identifier != null && ml_C2H_Channel_Identifier.Bound)
-                {
-                    ml_C2H_Channel_Identifier.Get(ref m_C2HChannelID);
-                }
-                return m_C2HChannelID;
-            }
-        }
-
-        public UInt32 C2HChannelControl
-        {
-            get
-            {
-                if (ml_C2H_Channel_Control != null && ml_C2H_Channel_Control.Bound)
-                {
-                    ml_C2H_Channel_Control.Get(ref m_C2HChannelControl);
-                }
-                return m_C2HChannelControl;
-            }
-        }
-
-        public UInt32 C2HChannelStatus
-        {
-            get
-            {
-                if (ml_C2H_Channel_Status != null && ml_C2H_Channel_Status.Bound)
-                {
-                    ml_C2H_Channel_Status.Get(ref m_C2HChannelStatus);
-                }
-                return m_C2HChannelStatus;
-            }
-        }
-
-        public double ScarletDIFTemperature
-        {
-            get
-            {
-                if (ml_Sys_Mon_DRP_Address != null && ml_Sys_Mon_DRP_Address.Bound &&
-                    ml_Sys_Mon_DRP_Read_Data != null && ml_Sys_Mon_DRP_Read_Data.Bound &&
-                    ml_Sys_Mon_RW_Strobe != null && ml_Sys_Mon_RW_Strobe.Bound)
+                if (IsUsable(ml_Sys_Mon_DRP_Address) &&
+                    IsUsable(ml_Sys_Mon_DRP_Read_Data) &&
+                    IsUsable(ml_Sys_Mon_RW_Strobe))
                 {
                     // Address, strobe and read happen in this order; all three latches must be
                     // assigned and bound, otherwise the cached raw value is converted again.
@@ -225,6 +170,28 @@
                 // With a raw value of zero, as before any read, this gives −273.67.
                 return c_TEMP_VOLTAGE_SENSITIVITY * m_temperatureReg / c_TEMP_VOLTAGE_OFFSET - c_KELVIN_TO_CELSIUS;
             }        
+        }
+
+        /// <summary>
+        /// True when the latch is assigned and bound, so that it can be read or written.
+        /// </summary>
+        private static bool IsUsable(Latch latch)
+        {
+            return latch != null && latch.Bound;
+        }
+
+        /// <summary>
+        /// Reads the register into cachedValue only if its latch is usable, and returns what
+        /// cachedValue then holds; with an unusable latch that is the last value read.
+        /// </summary>
+        private static UInt32 ReadRegister(Latch latch, ref UInt32 cachedValue)
+        {
+            if (IsUsable(latch))
+            {
+                latch.Get(ref cachedValue);
+            }
+
+            return cachedValue;
         }
 
         public override void Bind(HardwareManager hardwareManager)
